A native report component that is a chart series always gets the same component type, whichever of the seven series it is. Field arrays, check box arrays and list box arrays likewise all come back as one field array type. Code that needs the difference has to compare raw class names by hand. A component should say directly which series or which array it is, and the same answer should be available from a class name alone. Anything that is neither should clearly say so. Existing component types must stay exactly as they are for every class name.

The translation from class name to ComponentIfmType loses information in two places. Seven series constants, from CLASSNAME_SERIEGRAPH_POINT to CLASSNAME_SERIEGRAPH_SECTION, fall into one return of GraphicSerie. Three array constants, CLASSNAME_VISUALARRAYFIELD, CLASSNAME_CHECKBOXARRAY and CLASSNAME_LISTBOXARRAY, each return FieldArray. The comments beside them admit it: the concrete series kind is kept only in TypeAsString, and code that must tell a check box array from a field array has to read TypeAsString instead of Type.

That advice works, but it is a poor contract. A consumer then has to repeat string comparisons that this class exists to centralise, and a misspelt literal would simply never match. The knowledge of which string means which thing already lives here, so the finer answer belongs here too.

The obvious alternative is to give ComponentIfmType more members and return a distinct one for each series and each array. I do not want that. The report description loaders call GetComponentType and work with its result, and the component info object copies Type from the component. Any branch on GraphicSerie or FieldArray would probably stop matching if the returned value became more specific. The broad type is a useful answer in its own right, so the detail should sit next to it and not replace it.

So I add two small enums, NativeSeriesKind and NativeArrayKind, each with a None member for class names outside its family. I nest them in the component class, because they only make sense in relation to its class names and nesting avoids any clash with types elsewhere in the namespace. The Native prefix also leaves the plain names SeriesKind and ArrayKind free for the properties, since a C# class cannot hold a nested type and a property under one name.

I considered a single enum holding both families. It would mix two questions that are never asked together: a component is a series or an array, never both, and code handling a chart has no interest in list box arrays. Two enums keep each switch in a consumer short, and None means the same simple thing in both: this class name does not belong to the family.

The series members follow the wording of the class names, so VertBar and HorizBar and not an invented vocabulary. The constants use a slightly different wording, with suffixes such as ZONE and SECTION, which makes the pairing in the switch worth reading carefully: ZONE goes with Area and SECTION goes with Pie. A swapped pair there would compile without complaint, and GetComponentType would still answer GraphicSerie, so only a direct check of the kind would catch it.

The answer has to be reachable in two ways. An instance gets SeriesKind and ArrayKind properties, computed from TypeAsString on each read in the same manner as Type. There are also static GetSeriesKind and GetArrayKind methods, because the loaders hold only a class name string when they call GetComponentType, and forcing them to build a component just to ask would be awkward. The properties are thin calls to those methods, so the two routes cannot disagree.

The remaining question is duplication. If I leave the ten cases in GetComponentType and repeat them in the new methods, someone can later add a series class name to one list and forget the other, and a component could be a GraphicSerie with no series kind, or the reverse. I therefore move the ten names out of the type switch. After the switch, GetComponentType asks GetSeriesKind and returns GraphicSerie if the result is not None, then asks GetArrayKind and returns FieldArray on the same condition. The link between type and kind then holds by construction.

Order does not matter for correctness. Each moved constant leaves the switch entirely, so none of them can be caught there first, and the two families share no constant, so at most one of the two checks can succeed. The check box and list box array names lose their place in the check box region, while the single check box keeps its own case and its own CheckBox value.

Take "TRGPointSeries" and "TRGLineSeries". Today both give GraphicSerie from GetComponentType, and the only way to separate them is the string itself. With the new lines both still give GraphicSerie, while GetSeriesKind gives Point for the first and Line for the second, and GetArrayKind gives None for both. For the class name held in CLASSNAME_CHECKBOXARRAY, the type is FieldArray before and after. The new ArrayKind is CheckBox, whereas "TRGFieldArray" yields Field.

The fallback needs the same care. Null, the empty string and the CLASSNAME_UNKNOWN text reach the final return today and give Unknown. A C# switch on a null string simply takes the default branch, so both new methods answer None for null without throwing, and GetComponentType still arrives at Unknown. Matching stays exact and case-sensitive: "trgpointseries" is None for both kinds and Unknown for the type, which is also what the type says today.

The cost is that a class name not found in the switch now passes through up to two further short switches. These are string comparisons against a handful of constants, and Type is recomputed on every read already, so I see no reason to store anything. Storing the kinds in the constructor would also make them behave differently from Type for no gain.

Several comments become false and have to change with the code: the overview at the top, the remark that the series kind is kept only in TypeAsString, and the remarks about the three arrays being indistinguishable. Where the cases used to be, I leave a short pointer to the method that now owns the names. Otherwise a maintainer scanning the switch for a series or an array would reasonably conclude that it is unsupported.

A test should pin each of the seven series names to its own kind and to GraphicSerie, and each of the three array names to its own kind and to FieldArray. It should also check that a chart, a plain check box, null, the empty string and an unrecognised name give None for both kinds, with their types unchanged. Finally, a component built with a series class name should report through its properties the same values that the static methods give for that string.

@@ -1,8 +1,10 @@
 /*
  * Holds one component of a native report description as a name plus the class name written in the
  * report. It also translates those class names into ComponentIfmType values and field type names
- * into NatifFieldType values. Type is not stored: each read passes TypeAsString through
- * GetComponentType again. Equality between components looks at Name alone.
+ * into NatifFieldType values. Where one ComponentIfmType value covers several class names, a
+ * series kind or an array kind says which one was written. Type and both kinds are not stored:
+ * each read works them out from TypeAsString again. Equality between components looks at Name
+ * alone.
  */
 using System;
 using Lanlavik.Reporting.Data.ReportDescription;
@@ -42,7 +44,7 @@
 		const string CLASSNAME_INTERNALGRAPH = "TRGChartControl";
 		/// <summary>
 		/// All seven series class names share a single result in GetComponentType, GraphicSerie.
-		/// The concrete series kind is kept only in TypeAsString.
+		/// GetSeriesKind tells them apart.
 		/// </summary>
 		internal const string CLASSNAME_SERIEGRAPH_POINT = "TRGPointSeries";
 		internal const string CLASSNAME_SERIEGRAPH_LINE = "TRGLineSeries";
@@ -78,6 +80,40 @@
 		const string FieldTYPE_LISTBOX = "rgdtListBox";
 		#endregion
 
+		#region Kinds
+		/// <summary>
+		/// Tells apart the chart series that ComponentIfmType.GraphicSerie covers together.
+		/// </summary>
+		public enum NativeSeriesKind
+		{
+			/// <summary>
+			/// The class name is not that of a chart series.
+			/// </summary>
+			None,
+			Point,
+			Line,
+			FastLine,
+			VertBar,
+			HorizBar,
+			Area,
+			Pie
+		}
+
+		/// <summary>
+		/// Tells apart the arrays that ComponentIfmType.FieldArray covers together.
+		/// </summary>
+		public enum NativeArrayKind
+		{
+			/// <summary>
+			/// The class name is not that of an array.
+			/// </summary>
+			None,
+			Field,
+			CheckBox,
+			ListBox
+		}
+		#endregion Kinds
+
 		/// <summary>
 		/// Name is the only value Equals compares. Its private setter means it is assigned only by
 		/// the constructor.
@@ -92,6 +128,14 @@
         /// Nom de la classe du composant tel que défini dans le rapport.<para/>
 		/// </summary>
 		public string TypeAsString { get; private set; }
+		/// <summary>
+		/// Which chart series the component is. None exactly when Type is not GraphicSerie.
+		/// </summary>
+		public NativeSeriesKind SeriesKind { get { return GetSeriesKind(TypeAsString); } }
+		/// <summary>
+		/// Which array the component is. None exactly when Type is not FieldArray.
+		/// </summary>
+		public NativeArrayKind ArrayKind { get { return GetArrayKind(TypeAsString); } }
 
 		public NativeReportComponent(string name, string typeAsString)
 		{
@@ -164,9 +208,8 @@
 				#region visual field
 				/* Visual Fields */
 				case CLASSNAME_VISUALDETAILFIELD: return ComponentIfmType.FieldDetail;
-				// FieldArray is also returned for the check box array and list box array class
-				// names further down. Type therefore cannot tell these three apart.
-				case CLASSNAME_VISUALARRAYFIELD: return ComponentIfmType.FieldArray;
+				// The field array class name is listed in GetArrayKind, which is asked after the
+				// switch.
 				case CLASSNAME_VISUALFIELD: return ComponentIfmType.Field;
 				#endregion visual field
 
@@ -186,22 +229,13 @@
 				#region Graph
 				case CLASSNAME_GRAPH: return ComponentIfmType.Graphic;
 				case CLASSNAME_INTERNALGRAPH: return ComponentIfmType.InternalGraphic;
-				case CLASSNAME_SERIEGRAPH_POINT:
-				case CLASSNAME_SERIEGRAPH_LINE:
-				case CLASSNAME_SERIEGRAPH_FLINE:
-				case CLASSNAME_SERIEGRAPH_VBARRE:
-				case CLASSNAME_SERIEGRAPH_HBARRE:
-				case CLASSNAME_SERIEGRAPH_ZONE:
-				case CLASSNAME_SERIEGRAPH_SECTION:
-					return ComponentIfmType.GraphicSerie;
+				// The series class names are listed in GetSeriesKind, which is asked after the
+				// switch.
 				#endregion Graph
 
 				#region check box
-				// Both array variants collapse into FieldArray, the same value as TRGFieldArray,
-				// while the single check box gets its own CheckBox value. Code that must tell a
-				// check box array from a field array has to read TypeAsString instead of Type.
-				case CLASSNAME_CHECKBOXARRAY: return ComponentIfmType.FieldArray;
-				case CLASSNAME_LISTBOXARRAY: return ComponentIfmType.FieldArray;
+				// Only the single check box has its own value. The check box array and list box
+				// array class names are listed in GetArrayKind with the field array.
 				case CLASSNAME_CHECKBOX: return ComponentIfmType.CheckBox;
 				#endregion check box
 
@@ -225,9 +259,55 @@
 				case CLASSNAME_BARCODE: return ComponentIfmType.CodeBarre;
 				#endregion Word Processing
 			}
-			// Every string not listed above ends here, including null, the empty string and the
-			// CLASSNAME_UNKNOWN text.
+			// The series and array class names are listed only in the two methods below, so a
+			// component has a kind exactly when it has the matching type.
+			if (GetSeriesKind(typeAsString) != NativeSeriesKind.None)
+			{
+				return ComponentIfmType.GraphicSerie;
+			}
+			if (GetArrayKind(typeAsString) != NativeArrayKind.None)
+			{
+				return ComponentIfmType.FieldArray;
+			}
+			// Every string not recognised above ends here, including null, the empty string and
+			// the CLASSNAME_UNKNOWN text.
 			return ComponentIfmType.Unknown;
+		}
+
+		/// <summary>
+		/// Tells which chart series a class name stands for, by exact match. Null and any class
+		/// name that is not a series give None. A name added here is also reported as
+		/// GraphicSerie by GetComponentType.
+		/// </summary>
+		public static NativeSeriesKind GetSeriesKind(string typeAsString)
+		{
+			switch (typeAsString)
+			{
+				case CLASSNAME_SERIEGRAPH_POINT: return NativeSeriesKind.Point;
+				case CLASSNAME_SERIEGRAPH_LINE: return NativeSeriesKind.Line;
+				case CLASSNAME_SERIEGRAPH_FLINE: return NativeSeriesKind.FastLine;
+				case CLASSNAME_SERIEGRAPH_VBARRE: return NativeSeriesKind.VertBar;
+				case CLASSNAME_SERIEGRAPH_HBARRE: return NativeSeriesKind.HorizBar;
+				case CLASSNAME_SERIEGRAPH_ZONE: return NativeSeriesKind.Area;
+				case CLASSNAME_SERIEGRAPH_SECTION: return NativeSeriesKind.Pie;
+				default: return NativeSeriesKind.None;
+			}
+		}
+
+		/// <summary>
+		/// Tells which array a class name stands for, by exact match. Null and any class name that
+		/// is not an array give None. A name added here is also reported as FieldArray by
+		/// GetComponentType.
+		/// </summary>
+		public static NativeArrayKind GetArrayKind(string typeAsString)
+		{
+			switch (typeAsString)
+			{
+				case CLASSNAME_VISUALARRAYFIELD: return NativeArrayKind.Field;
+				case CLASSNAME_CHECKBOXARRAY: return NativeArrayKind.CheckBox;
+				case CLASSNAME_LISTBOXARRAY: return NativeArrayKind.ListBox;
+				default: return NativeArrayKind.None;
+			}
 		}
 
 		/// <summary>
